The poker table-group list test checks Enable and Disable only against the initial data, where Omaha is inactive and Hold'em is active. It never checks the states again after Omaha is enabled or disabled. It declines the enable confirmation but always agrees to disable. Nothing shows that the action states follow a group's status as it changes, or that declining Disable leaves the group untouched. The test should check both actions on the inactive row before enabling and again once both groups are active. It should decline Disable once before agreeing, and confirm on a freshly opened list that the disabled group reads inactive with the original action states.

The table-list test reads the two table groups, "Hold'em 1/2" and "Omaha 5/10", from the Poker tables node. It looks up the EnablePokerTableGroup and DisablePokerTableGroup actions from the shared ActionManager. The comment above the first selection states the rule: one active row in the selection disables Enable, and Disable needs every row to be active. The test then checks two selections, both rows and Hold'em alone. Hold'em is the active row in both, so every assertion so far shows Enable as Disabled. Enable is never shown to be Normal for any selection, although the test calls it straight afterwards.

The test then selects Omaha, declines the enable question, reloads to see Omaha still inactive, agrees, and waits with ReportsSession.ReloadUntil until Omaha reads active. It sets the active-only filter, agrees to disable Omaha, and waits until one row remains. Both status changes happen, but the action states are never checked after either of them. The confirmation is declined for Enable only. Disable is always agreed, so a Disable that sent its request regardless of the answer would pass this test unnoticed.

I want the test to cover the states the rule implies at each point in this sequence. At the start, with Omaha selected alone, no selected row is active. Enable should be Normal, and Disable, which needs every selected row active, should be Disabled. I put these two assertions right after the existing selection of Omaha, before the declined enable. This is also the first place the test shows Enable in its Normal state, which the later call depends on.

Once ReloadUntil has seen Omaha active, both groups are active, and the earlier selections give different results. Both rows selected now gives Enable Disabled and Disable Normal, where before both actions were Disabled. Omaha alone gives Enable Disabled and Disable Normal, the reverse of the check added at the start. I place these after the ReloadUntil line and before the active filter is set. At that point explorer.Rows holds both groups with their fresh status, so passing explorer.Rows to SetSelectedObjects selects exactly the pair. The test always calls the Row helper after the reload, so the objects selected are never stale ones from an earlier load.

For the declined disable I follow the pattern the test already uses for the declined enable. Dialogs.Answer("No") is set, disable.Call runs, and Assert.Single on the returned questions requires exactly one question, which must contain Resources.QUESTION_DISABLE_TABLE_GROUP. Then comes a plain LoadReport. The active-only filter is set at this point, so if the disable had gone through, Omaha would eventually drop out. After the declined call I assert that the reload still lists two rows and that Omaha still reads active. The agreed disable then runs as before. I reselect Omaha from the reloaded rows first, because the Row helper's comment promises no row object is reused across loads.

A single reload after a declined question cannot rule out a request that the server applies late. The existing enable check has the same limit. Polling for a change that should never happen would only add waiting time, so I keep the declined disable parallel to the declined enable. The agreed disable still follows, and its ReloadUntil waits for the row count to reach one, so the sequence ends in a known state.

After the disable lands, the current explorer still has the active-only filter and lists only Hold'em, so Omaha cannot be selected in it. I do not want to reset the filter by assigning a value to Active.Selected. The test sets it to true, but nothing in these lines shows whether false means "all groups" or "inactive only". Instead I open a new ServerExplorer on the same server and node, as the test did at the start. That first open listed both groups, so a fresh explorer probably starts with the same default filter and lists Omaha again. I assert that Omaha reads inactive there. With Omaha selected, Enable should be Normal and Disable Disabled again, matching the state at the start of the test. With Hold'em selected, Enable should be Disabled and Disable Normal, because the disable was applied to Omaha only.

Opening a fresh explorer also checks something the current test only implies. Omaha left the filtered list, which shows it failed the active-only filter. The fresh explorer shows that the status behind that is really inactive, not that the row vanished for some other reason. The test also leaves the data as it found it: Omaha ends inactive, as it was at the start. That matters if other tests read the same server data in the same session.

Here is one concrete case. After the enable lands, selecting the pair [Hold'em, Omaha] gives Enable Disabled and Disable Normal. Under the present lines this case is never checked, and the only pair check happens while Omaha is inactive, giving Disabled for both. A second case: after the final disable, with Omaha selected in the reopened explorer, the new lines expect Enable Normal and Disable Disabled. The present test stops at the single-row assertion and never looks at Omaha's status again.

The other two tests stay as they are. The history test's filters already each have a check, and the private-tables test covers both linked and unlinked settings. I add no state check for an empty selection, because the rule in the comment does not say what an empty selection should give, and I do not want to assert behaviour that nothing here establishes.

Two comments become incomplete. The file header describes the Enable and Disable actions but not that their states are checked again after each change or that Disable is also declined first. The comment "Declined, nothing is sent; agreed, the group is enabled, then disabled again" now describes only half of the sequence. I extend both, and I extend the rule comment so it says the rule is checked again after each change. The test name already promises that Enable and Disable follow the groups' status, and the new checks are what make that true, so the name stays. No existing assertion is dropped or loosened. Every new call is one the file already makes: SetSelectedObjects, CheckActionState with a new ActionArgs, Dialogs.Answer, Call, LoadReport, OpenNode and the Row helper.

@@ -4,7 +4,9 @@
  * opens a rake structure. Each test logs in through ClubGamesSession, opens a tree node in a new
  * ServerExplorer and reads the loaded Rows. The selection is set with SetSelectedObjects before an
  * action's state is checked or the action is called, and the expected state changes with that
- * selection. The server applies enable and disable later, so those results are awaited with
+ * selection and with each group's status, so the table-group states are checked again after every
+ * enable and disable. Both confirmations are declined once before they are agreed to. The server
+ * applies enable and disable later, so those results are awaited with
  * ReportsSession.ReloadUntil instead of a single reload.
  */
 using System.Linq;
@@ -56,6 +58,7 @@
             var enable = ActionManager.Instance.GetAction(typeof(EnablePokerTableGroup));
             var disable = ActionManager.Instance.GetAction(typeof(DisablePokerTableGroup));
             // One active row among the selected disables Enable; Disable needs every row active.
+            // The same rule is checked again after each status change below.
             explorer.SetSelectedObjects(explorer.Rows);
             // Both rows are selected and only Hold'em is active, so Enable and Disable are both
             // off.
@@ -67,8 +70,12 @@
             Assert.Equal(ActionState.Disabled, enable.CheckActionState(new ActionArgs(explorer, false)));
             Assert.Equal(ActionState.Normal, disable.CheckActionState(new ActionArgs(explorer, false)));
 
-            // Declined, nothing is sent; agreed, the group is enabled, then disabled again.
-            explorer.SetSelectedObjects(new[] { Row(explorer, "Omaha 5/10") });
+            // Declined, nothing is sent; agreed, the group is enabled. Disable is later declined
+            // once in the same way before it is agreed to as well.
+            explorer.SetSelectedObjects(new[] { Row(explorer, "Omaha 5/10") });
+            // With no active row selected, Enable turns Normal and Disable stays off.
+            Assert.Equal(ActionState.Normal, enable.CheckActionState(new ActionArgs(explorer, false)));
+            Assert.Equal(ActionState.Disabled, disable.CheckActionState(new ActionArgs(explorer, false)));
             // Answer sets the reply to the next confirmation and returns the questions shown.
             // Assert.Single then requires exactly one question, the enable one.
             var shown = Dialogs.Answer("No");
@@ -83,12 +90,29 @@
             // The enable is applied later, so the report is reloaded until the Omaha row reads
             // active.
             await ReportsSession.ReloadUntil(explorer, () => Row(explorer, "Omaha 5/10").Active);
+            // Both groups are active now, so Enable is off for the pair and for Omaha alone, and
+            // Disable is Normal for both selections.
+            explorer.SetSelectedObjects(explorer.Rows);
+            Assert.Equal(ActionState.Disabled, enable.CheckActionState(new ActionArgs(explorer, false)));
+            Assert.Equal(ActionState.Normal, disable.CheckActionState(new ActionArgs(explorer, false)));
+            explorer.SetSelectedObjects(new[] { Row(explorer, "Omaha 5/10") });
+            Assert.Equal(ActionState.Disabled, enable.CheckActionState(new ActionArgs(explorer, false)));
+            Assert.Equal(ActionState.Normal, disable.CheckActionState(new ActionArgs(explorer, false)));
             ((PokerTableReportFilter)explorer.CurrentFilter).Active.Selected = true;
             // The filter now keeps active groups only, and both groups are active, so both rows
             // are listed.
             await explorer.LoadReport();
             Assert.Equal(2, explorer.Rows.Count);
 
+            explorer.SetSelectedObjects(new[] { Row(explorer, "Omaha 5/10") });
+            // Declining the disable question sends nothing, so after a reload the active-only
+            // filter still lists both groups and Omaha still reads active.
+            shown = Dialogs.Answer("No");
+            disable.Call(new ActionArgs(explorer, false));
+            Assert.Contains(Resources.QUESTION_DISABLE_TABLE_GROUP, Assert.Single(shown));
+            await explorer.LoadReport();
+            Assert.Equal(2, explorer.Rows.Count);
+            Assert.True(Row(explorer, "Omaha 5/10").Active);
             explorer.SetSelectedObjects(new[] { Row(explorer, "Omaha 5/10") });
             shown = Dialogs.Answer("Yes");
             disable.Call(new ActionArgs(explorer, false));
@@ -97,6 +121,20 @@
             // remains once the change lands.
             await ReportsSession.ReloadUntil(explorer, () => explorer.Rows.Count == 1);
             Assert.Equal("Hold'em 1/2", ((PokerTableReport)Assert.Single(explorer.Rows)).Name);
+
+            // A newly opened explorer lists both groups again, as at the start, with Omaha now
+            // inactive, so the action states for it are back to where they began.
+            var reopened = new ServerExplorer();
+            await reopened.OpenNode(server, node);
+            var omaha = Row(reopened, "Omaha 5/10");
+            Assert.False(omaha.Active);
+            reopened.SetSelectedObjects(new[] { omaha });
+            Assert.Equal(ActionState.Normal, enable.CheckActionState(new ActionArgs(reopened, false)));
+            Assert.Equal(ActionState.Disabled, disable.CheckActionState(new ActionArgs(reopened, false)));
+            // Hold'em was left active, so Enable stays off for it and Disable stays Normal.
+            reopened.SetSelectedObjects(new[] { Row(reopened, "Hold'em 1/2") });
+            Assert.Equal(ActionState.Disabled, enable.CheckActionState(new ActionArgs(reopened, false)));
+            Assert.Equal(ActionState.Normal, disable.CheckActionState(new ActionArgs(reopened, false)));
         });
 
         [Fact]
